Rows of the per-field operations report show 0 for the percentage of planted area, the percentage of ordered area and the hours per hectare unless some caller fills them in, although each row already carries the areas and hours they depend on. A row read from the view should give them itself: area done as a percentage (0 to 100) of planted and of ordered area, and hours worked per hectare done. A zero divisor should give 0. A value a caller assigns must still win, and summary rows must keep reading 0 unless assigned.

PercentagemDaAreaDePlantio, PercentagemDaAreaOrdenada and HorasTrabalhadasPorHectare are plain automatic properties without a Column attribute. LINQ to SQL has nothing to put in them, so on a row fresh from the view they hold the default decimal, 0. The comment above the first one says as much: it is not derived here and reads 0 unless assigned after the query.

That zero is misleading because it looks like a real figure. A row with work done on half of its planted area reports 0 percent, exactly like a row on which nothing has been done. Nothing in the percentage itself tells the two apart, so a caller who forgets the assignment produces a wrong report with no error. The inputs are all there as mapped columns: AreaDePlantio, AreaOrdenada, AreaRealizada and HorasTrabalhadas.

I take a row with AreaDePlantio 80, AreaOrdenada 50, AreaRealizada 40 and HorasTrabalhadas 10. Today the three properties read 0, 0 and 0. With the derivation in place they read 50, 80 and 0.25: 40 of 80 planted, 40 of 50 ordered, and 10 hours spread over 40 hectares.

The most direct way would be to drop the setters and make the properties read-only calculations. I reject that because the setters are public and the old comment openly invites callers to assign through them. Removing them could break compilation elsewhere, and ignoring what they receive would be worse. So each property keeps its setter and gains a nullable backing field: the getter returns the assigned value if there is one and derives the figure otherwise.

The nullable field matters for one specific case. If I used a plain decimal and treated 0 as "not assigned", a caller who deliberately writes 0 would read back a derived number. With decimal? an assigned 0 stays 0, and an assigned 12.5 reads 12.5 whatever the areas are. The private fields carry no mapping attribute, so they do not become columns.

Division needs care since decimal throws DivideByZeroException. Consider an operation with AreaOrdenada 50, AreaRealizada 0 and HorasTrabalhadas 3, where hours are recorded before any area is reported. Hours per hectare has no meaning there, and the derivation returns 0, the same figure the property reads today. The same guard covers a planted or ordered area of 0. It sits in one private helper, DerivaRazao, so the three properties cannot drift apart in how they treat it.

Summary rows are the other special case. IsSummary is an unmapped flag, false on every row read from the view, so a summary row is something a caller builds. I do not know from this class how its areas are totalled; adding AreaDePlantio over several operations on the same field, for instance, would count the same land more than once. A percentage derived from such a total would look plausible and be wrong. For a row with IsSummary true the helper therefore returns 0 unless a value has been assigned, which is what those rows read now.

The flag is consulted on each read rather than at construction, so it does not matter whether a caller sets it before or after the areas. There is one narrow situation to check: code that accumulates with += into one of these ratios on a row whose IsSummary is still false would start from the derived figure instead of 0. That is an unlikely way to total a ratio, but RelatorioDetalhadoDeOperacoesAgricolasBuilder builds the list of these rows and deserves a look for it.

The scale is a decision I have to make explicit. The word Percentagem suggests 0 to 100, so the helper receives 100 as the scale for both percentages and 1 for hours per hectare. If a report template applies a percent format that multiplies by 100 itself, it would show 5000 percent where 50 is meant, so the consuming format still has to be checked. The file header says ViewOperacaoAgricola computes its own ratios, and its scale is worth comparing too. I cap nothing: 60 done out of 50 ordered gives 120, which is useful information about work beyond the order.

I multiply by the scale before dividing, so that rounding happens once, at the final division. Dividing first would turn a case like 1 of 3 into a truncated fraction and then enlarge its error. I also leave the result unrounded, because the number of decimals belongs to whoever presents the figure.

ControleAgricolaService returns the same list of rows from its own report method, so clients of that service will probably receive the derived figures where they received zeros. That is the wanted effect, and the property names and types they rely on do not change. If the rows are rebuilt on the client through the setters, the transmitted figures count as assigned there, which gives the same numbers as long as nobody alters the areas afterwards. The comments that describe the ratios as plain setters become false, so the header and the property summaries have to say what now happens, and AreaRealizada and AreaDePlantio deserve a word on their part in the calculation.

A test needs no database, since the class can be constructed and filled directly. It should pin down the 80, 50, 40 and 10 example with its 50, 80 and 0.25; a zero for each of the three divisors without an exception; an assigned 12.5 and an assigned 0 both surviving on a row whose derived value differs; and a row with IsSummary true reading 0 until a value is assigned. One more case should change AreaRealizada after a first read and expect the new ratio, which proves that derived figures are not frozen.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of view_operacaoPorLavoura per operation on a field, with names, machine,
- * implement, provider and the area and hours figures. The three ratio properties are unmapped
- * plain setters: unlike ViewOperacaoAgricola, this class does not compute them, so they stay 0
- * until some caller assigns them. SituacaoDaLavoura is turned into a text label on read. No column
- * is marked IsPrimaryKey, so LINQ to SQL treats rows as query-only.
+ * implement, provider and the area and hours figures. The three ratio properties are unmapped:
+ * they are derived on read from the area and hours columns of the row, unless a caller assigns
+ * them, in which case the assigned value wins. Summary rows derive nothing and read 0 until
+ * assigned. SituacaoDaLavoura is turned into a text label on read. No column is marked
+ * IsPrimaryKey, so LINQ to SQL treats rows as query-only.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -11,6 +12,12 @@
 namespace Domain.view {
    [Table(Name="view_operacaoPorLavoura")]
    public class ViewOperacaoPorLavoura {
+      // Ratios assigned by a caller; null means "not assigned, derive on read". An assigned 0 is
+      // therefore kept as 0.
+      private decimal? percentagemDaAreaDePlantio;
+      private decimal? percentagemDaAreaOrdenada;
+      private decimal? horasTrabalhadasPorHectare;
+
       [Column]
       public int IdAnoAgricola { get; set; }
 
@@ -56,6 +63,9 @@
       [Column]
       public string NomeDaVariedade { get; set; }
 
+      /// <summary>
+      /// Planted area of the field, the base of PercentagemDaAreaDePlantio.
+      /// </summary>
       [Column]
       public decimal AreaDePlantio { get; set; }
 
@@ -83,6 +93,9 @@
       [Column]
       public decimal AreaOrdenada { get; set; }
 
+      /// <summary>
+      /// Area actually done. Both percentages measure it, and the hours per hectare divide by it.
+      /// </summary>
       [Column]
       public decimal AreaRealizada { get; set; }
 
@@ -93,13 +106,42 @@
       public int SituacaoDaLavoura { get; set; }
 
       /// <summary>
-      /// Not a [Column] and not derived here; it reads 0 unless assigned after the query.
+      /// Not a [Column]. AreaRealizada as a percentage (0 to 100) of AreaDePlantio, unless a value
+      /// was assigned.
       /// </summary>
-      public decimal PercentagemDaAreaDePlantio { get; set; }
+      public decimal PercentagemDaAreaDePlantio {
+         get {
+            return percentagemDaAreaDePlantio ?? DerivaRazao(AreaRealizada, AreaDePlantio, 100m);
+         }
+         set {
+            percentagemDaAreaDePlantio = value;
+         }
+      }
 
-      public decimal PercentagemDaAreaOrdenada { get; set; }
+      /// <summary>
+      /// Not a [Column]. AreaRealizada as a percentage of AreaOrdenada, unless a value was
+      /// assigned. It exceeds 100 when more area was done than ordered.
+      /// </summary>
+      public decimal PercentagemDaAreaOrdenada {
+         get {
+            return percentagemDaAreaOrdenada ?? DerivaRazao(AreaRealizada, AreaOrdenada, 100m);
+         }
+         set {
+            percentagemDaAreaOrdenada = value;
+         }
+      }
 
-      public decimal HorasTrabalhadasPorHectare { get; set; }
+      /// <summary>
+      /// Not a [Column]. HorasTrabalhadas divided by AreaRealizada, unless a value was assigned.
+      /// </summary>
+      public decimal HorasTrabalhadasPorHectare {
+         get {
+            return horasTrabalhadasPorHectare ?? DerivaRazao(HorasTrabalhadas, AreaRealizada, 1m);
+         }
+         set {
+            horasTrabalhadasPorHectare = value;
+         }
+      }
 
       public string SituacaoDaLavouraAsString {
          get {
@@ -115,8 +157,18 @@
       }
 
       /// <summary>
-      /// Unmapped flag, false on every row read from the view.
+      /// Unmapped flag, false on every row read from the view. When true, the ratio properties
+      /// are not derived and read 0 unless assigned.
       /// </summary>
       public bool IsSummary { get; set; }
+
+      // The areas of a summary row may count the same field more than once, so no ratio is derived
+      // from them. A zero divisor also gives 0 instead of a DivideByZeroException.
+      private decimal DerivaRazao(decimal numerador, decimal denominador, decimal escala) {
+         if (IsSummary || denominador == 0) {
+            return 0;
+         }
+         return numerador * escala / denominador;
+      }
    }
 }
